The selector's styling code repeats itself heavily. The same hex colors are typed out again and again across the selector button, the search box, the item buttons and the popup panel. The selector button and the search box build identical normal, hover and focus boxes by hand. Every box also repeats the same radius and padding numbers. Changing the accent or border color, or the field padding, means finding every copy and keeping them in step. The styling should have each color and each field or item box shape defined once. Every control must look exactly as it does today.

The class styles four kinds of things: itself as the picker button, the search LineEdit, each option button and the popup's inner panel. All of it goes through CreateStyle, which takes a background hex, a border hex, a radius and two margins, plus direct AddThemeColorOverride and AddThemeFontSizeOverride calls. The logic is simple. The problem is repetition.

Several values recur. The text color "#1F2937" is written six times: four times in ApplySelectorButtonStyle, once in ApplyLineEditStyle and once in ApplyItemButtonStyle. The accent "#2348B8" appears in the selector's pressed and focus boxes, the line edit's focus box, and the item button's hover font color and pressed box. The neutral border "#DDE3EA" is used by the inner panel, the selector's normal box and the line edit's normal box. "#BFD7FF" is the hover border for all three kinds of control. "#94A3B8" is the selector's disabled font color and the line edit's placeholder and caret colors. "#EFF6FF" and "#DBEAFE" are shared between the selector, the line edit's selection color and the item buttons.

The shapes repeat as well. Every field-like box on the selector and the search box is CreateStyle(..., 8, 10, 8). Every item box is CreateStyle(..., 8, 10, 7).

The clearest duplicate is between ApplySelectorButtonStyle and ApplyLineEditStyle. Their "normal", "hover" and "focus" overrides are the same three calls with the same arguments: white over "#DDE3EA", white over "#BFD7FF" and white over "#2348B8", all at 8, 10, 8. The only difference is the receiver, this or lineEdit.

Today, retuning the accent means touching five literals across three methods. If one is missed, the search box's focus ring no longer matches the picker's. Nothing in the code links these copies together, so they can drift apart silently.

I plan three kinds of consolidation. First, a small set of private string constants for the palette: text, muted text, surface white, field border, hover border, accent, hover background and selected background. I add one integer constant for the shared 14-point font size. I name the border constant FieldBorderColor rather than BorderColor. The bare name would still compile, because the object initializer in CreateStyle binds to StyleBoxFlat's own property, but it would read as if the two were related.

Second, two thin wrappers over CreateStyle. One fixes the field shape (8, 10, 8) and one fixes the item shape (8, 10, 7), so the callers only state the two colors that actually vary. Third, a method that puts the shared normal/hover/focus trio on any Control, and a helper that applies one color to several theme color names at once.

I considered folding everything into a data-driven table, for example a dictionary from state names to color pairs for each control kind. With about a dozen overrides it would be harder to read than the explicit calls. I also considered passing the controls through a Theme resource instead of per-control overrides. That changes how the styles resolve and cascade, for example to children of the popup, which is more than a refactor should risk.

Keeping the explicit per-state calls, with the shared parts pulled out, is the smallest step that removes the duplication. It also leaves each method readable on its own.

Single-use literals stay where they are. The selector's disabled box ("#F1F5F9" over "#E2E8F0"), the item's pressed font color "#19368F", the empty label's "#64748B" and the transparent popup panel "#FFFFFF00" each appear in only one call. Naming them would add indirection without removing any repetition. The inner panel's CreateStyle call keeps its own 10, 12, 12 shape but uses the surface and field-border constants, because those are the same colors as the fields. I leave the empty label's font size literal alone, since the label is not one of the shared controls.

The outcome must not change. Take the search box's focus state. Today it is CreateStyle("#FFFFFF", "#2348B8", 8, 10, 8). Afterwards it comes from the shared trio as CreateFieldStyle(SurfaceColor, AccentColor), which expands to CreateStyle("#FFFFFF", "#2348B8", 8, 10, 8), the same StyleBoxFlat.

For the selector's font colors, today "font_color", "font_hover_color", "font_pressed_color" and "font_focus_color" each get new Color("#1F2937"). Afterwards the color helper loops over those four names and calls AddThemeColorOverride(name, new Color("#1F2937")) for each. The four overrides are the same, and so is their order.

Order does not matter much for theme overrides anyway, since each is keyed by name. I did not keep the original order exactly: normal/hover/focus now come first, then the selector's pressed and disabled boxes, whereas pressed used to come before focus. The doc comment on ApplySelectorButtonStyle says text color is the same in every state. That stays true, because all four font states receive TextColor, so the comment needs no change.

The item buttons keep their own shape and palette. Normal is surface over surface, hover is hover background over hover border, and pressed is selected background over accent, all at 8, 10, 7 through the item wrapper. The hover font color becomes AccentColor, which is the same "#2348B8" it is today. FocusMode stays None.

For the line edit, "font_placeholder_color" and "caret_color" were both "#94A3B8" and now share one helper call with MutedTextColor. "selection_color" uses SelectedBgColor, the same "#DBEAFE" as the item pressed background. That was already the case, only unstated.

The helper is static because it touches only its argument. The wrappers are instance methods because CreateStyle is one. Nothing public changes. Setup's signature, SelectedValue and the Button base behavior are untouched. The row popup keeps calling Setup and reading the selector as before, and the test that presses the selector by name is unaffected.

To pin this down, a test could open the selector and read back theme overrides. It would check that the search box's "focus" stylebox has BorderColor equal to the selector button's "focus" BorderColor. It would also check that an option button's "hover" stylebox has ContentMargin 7 at the top and 10 at the left. Such a test would catch any later drift between the two field controls, which is exactly what this consolidation aims to prevent.

@@ -22,6 +22,17 @@
     /// many until the user scrolls down.
     /// </summary>
     private const int PageSize = 20;
+
+    // Palette shared by the selector button, search box, option buttons and popup panel.
+    private const string TextColor = "#1F2937";
+    private const string MutedTextColor = "#94A3B8";
+    private const string SurfaceColor = "#FFFFFF";
+    private const string FieldBorderColor = "#DDE3EA";
+    private const string HoverBorderColor = "#BFD7FF";
+    private const string AccentColor = "#2348B8";
+    private const string HoverBgColor = "#EFF6FF";
+    private const string SelectedBgColor = "#DBEAFE";
+    private const int BaseFontSize = 14;
 
     /// <summary>
     /// Parent that receives each new popup; BuildPopup calls AddChild on it without a null check,
@@ -113,7 +124,7 @@
         _owner.AddChild(_popup);
 
         var panel = new PanelContainer();
-        panel.AddThemeStyleboxOverride("panel", CreateStyle("#FFFFFF", "#DDE3EA", 10, 12, 12));
+        panel.AddThemeStyleboxOverride("panel", CreateStyle(SurfaceColor, FieldBorderColor, 10, 12, 12));
         _popup.AddChild(panel);
 
         var root = new VBoxContainer();
@@ -314,42 +325,71 @@
     /// </summary>
     private void ApplySelectorButtonStyle()
     {
-        AddThemeFontSizeOverride("font_size", 14);
-        AddThemeColorOverride("font_color", new Color("#1F2937"));
-        AddThemeColorOverride("font_hover_color", new Color("#1F2937"));
-        AddThemeColorOverride("font_pressed_color", new Color("#1F2937"));
-        AddThemeColorOverride("font_focus_color", new Color("#1F2937"));
-        AddThemeColorOverride("font_disabled_color", new Color("#94A3B8"));
-        AddThemeStyleboxOverride("normal", CreateStyle("#FFFFFF", "#DDE3EA", 8, 10, 8));
-        AddThemeStyleboxOverride("hover", CreateStyle("#FFFFFF", "#BFD7FF", 8, 10, 8));
-        AddThemeStyleboxOverride("pressed", CreateStyle("#EFF6FF", "#2348B8", 8, 10, 8));
-        AddThemeStyleboxOverride("focus", CreateStyle("#FFFFFF", "#2348B8", 8, 10, 8));
-        AddThemeStyleboxOverride("disabled", CreateStyle("#F1F5F9", "#E2E8F0", 8, 10, 8));
+        AddThemeFontSizeOverride("font_size", BaseFontSize);
+        SetColorOverrides(this, TextColor, "font_color", "font_hover_color", "font_pressed_color", "font_focus_color");
+        AddThemeColorOverride("font_disabled_color", new Color(MutedTextColor));
+        ApplyFieldStateStyles(this);
+        AddThemeStyleboxOverride("pressed", CreateFieldStyle(HoverBgColor, AccentColor));
+        AddThemeStyleboxOverride("disabled", CreateFieldStyle("#F1F5F9", "#E2E8F0"));
     }
 
     private void ApplyLineEditStyle(LineEdit lineEdit)
     {
-        lineEdit.AddThemeFontSizeOverride("font_size", 14);
-        lineEdit.AddThemeColorOverride("font_color", new Color("#1F2937"));
-        lineEdit.AddThemeColorOverride("font_placeholder_color", new Color("#94A3B8"));
-        lineEdit.AddThemeColorOverride("caret_color", new Color("#94A3B8"));
-        lineEdit.AddThemeColorOverride("selection_color", new Color("#DBEAFE"));
-        lineEdit.AddThemeStyleboxOverride("normal", CreateStyle("#FFFFFF", "#DDE3EA", 8, 10, 8));
-        lineEdit.AddThemeStyleboxOverride("hover", CreateStyle("#FFFFFF", "#BFD7FF", 8, 10, 8));
-        lineEdit.AddThemeStyleboxOverride("focus", CreateStyle("#FFFFFF", "#2348B8", 8, 10, 8));
+        lineEdit.AddThemeFontSizeOverride("font_size", BaseFontSize);
+        lineEdit.AddThemeColorOverride("font_color", new Color(TextColor));
+        SetColorOverrides(lineEdit, MutedTextColor, "font_placeholder_color", "caret_color");
+        lineEdit.AddThemeColorOverride("selection_color", new Color(SelectedBgColor));
+        ApplyFieldStateStyles(lineEdit);
     }
 
     private void ApplyItemButtonStyle(Button button)
     {
         // Item buttons take no focus, so clicking one leaves keyboard focus where it was.
         button.FocusMode = FocusModeEnum.None;
-        button.AddThemeFontSizeOverride("font_size", 14);
-        button.AddThemeColorOverride("font_color", new Color("#1F2937"));
-        button.AddThemeColorOverride("font_hover_color", new Color("#2348B8"));
+        button.AddThemeFontSizeOverride("font_size", BaseFontSize);
+        button.AddThemeColorOverride("font_color", new Color(TextColor));
+        button.AddThemeColorOverride("font_hover_color", new Color(AccentColor));
         button.AddThemeColorOverride("font_pressed_color", new Color("#19368F"));
-        button.AddThemeStyleboxOverride("normal", CreateStyle("#FFFFFF", "#FFFFFF", 8, 10, 7));
-        button.AddThemeStyleboxOverride("hover", CreateStyle("#EFF6FF", "#BFD7FF", 8, 10, 7));
-        button.AddThemeStyleboxOverride("pressed", CreateStyle("#DBEAFE", "#2348B8", 8, 10, 7));
+        button.AddThemeStyleboxOverride("normal", CreateItemStyle(SurfaceColor, SurfaceColor));
+        button.AddThemeStyleboxOverride("hover", CreateItemStyle(HoverBgColor, HoverBorderColor));
+        button.AddThemeStyleboxOverride("pressed", CreateItemStyle(SelectedBgColor, AccentColor));
+    }
+
+    /// <summary>
+    /// Gives a field-like control (the selector button or the search box) the shared look: white
+    /// with the neutral border normally, the light-blue border on hover and the accent border on
+    /// focus, all with the same field padding.
+    /// </summary>
+    private void ApplyFieldStateStyles(Control control)
+    {
+        control.AddThemeStyleboxOverride("normal", CreateFieldStyle(SurfaceColor, FieldBorderColor));
+        control.AddThemeStyleboxOverride("hover", CreateFieldStyle(SurfaceColor, HoverBorderColor));
+        control.AddThemeStyleboxOverride("focus", CreateFieldStyle(SurfaceColor, AccentColor));
+    }
+
+    /// <summary>
+    /// Sets the same color on several theme color names of one control.
+    /// </summary>
+    private static void SetColorOverrides(Control control, string color, params string[] names)
+    {
+        foreach (var name in names)
+            control.AddThemeColorOverride(name, new Color(color));
+    }
+
+    /// <summary>
+    /// Box shape used by the selector button and the search box.
+    /// </summary>
+    private StyleBoxFlat CreateFieldStyle(string bgColor, string borderColor)
+    {
+        return CreateStyle(bgColor, borderColor, 8, 10, 8);
+    }
+
+    /// <summary>
+    /// Box shape used by the option buttons in the list, one unit shorter vertically than fields.
+    /// </summary>
+    private StyleBoxFlat CreateItemStyle(string bgColor, string borderColor)
+    {
+        return CreateStyle(bgColor, borderColor, 8, 10, 7);
     }
 
     /// <summary>
